The manager's catalogue properties (compressors, condensing units, envelope types, families, power supplies, refrigerants, motor codes, technical data, drawing data and day/night records) hand out the data source's own lists. A screen that sorts, filters or clears such a list for display silently changes the catalogue for everybody else using that data source. What a caller does to a list it has read must stay with that caller. Entries, their order and a missing list should come back as today. A list already read need no longer follow later additions or deletions; reading the property again should show them.

Each of the catalogue properties is a one-line getter that returns whatever list the wrapped ISelectData holds. The comment above them says so plainly: the class makes no copy of its own. Because List<T> is mutable and the reference is the data object's, the properties look read-only, having no setter, but in effect they give every caller write access to the catalogue. That is the fault I want to remove.

It matters more here than it would for a private object, because the data source is shared. The desktop start-up and the intro form both build a SelectDataManager around SelectData.Instance, so a list altered through one manager is altered for any other manager wrapping the same instance. Nothing fails at the moment of the mistake; the symptom turns up later, as a missing or reordered entry in some unrelated screen.

Take a catalogue whose Refrigerants are R744 and R134a, in that order. A caller reads manager.Refrigerants and calls RemoveAt(0) on the result to leave R744 out of a drop-down. Under the present getter that removes R744 from the data object's own list, so the next read of manager.Refrigerants has one entry, R134a. With a copy returned, the caller's list has one entry and the next read still gives R744 and then R134a. Sort and Clear behave the same way: today they rewrite the shared list, afterwards they touch only the caller's.

The second example concerns the custom condensing units. The existing comment says that these edits reach this manager's own properties, so adding or deleting a unit probably changes the very list that CondensingUnits returns. A caller that walks manager.CondensingUnits in a foreach and calls DeleteCondensingUnit for some of them would then get an InvalidOperationException on the next step, because List<T> detects the modification. With a copy, the loop runs over the entries as they stood when the property was read, and the deletion goes to the data object without disturbing it.

I considered returning a read-only view, which would turn a stray Sort into a compile error. That means changing the property types from List<T>, and ISelectDataManager probably declares them with exactly those types, so the interface and its users would all have to move with it. AsReadOnly would also still follow the underlying list, leaving the foreach case as it is. A new List<T> built from the source keeps every signature and settles both cases.

The copy has to be shallow. Callers compare entries by reference: I know of one that filters compressors with c.refrigerant == r744, where r744 comes from a lookup by display name. Cloning the entries would risk breaking such comparisons, whereas copying only the list leaves the same Compressor and Refrigerant objects in it. The consequence is that changing a property of an entry is still visible to everyone. I accept that, and the comments should say it so nobody takes the copy for full isolation.

The List<T> constructor throws ArgumentNullException for a null source, while today's getters would simply return null, for example if a list has not been loaded. I do not want reading a property to start throwing, so a small private generic helper passes null through and copies anything else. Keeping that rule in one place is also better than repeating it in ten getters, since the nine grouped properties and DayNightRecords all need identical treatment. An empty list comes back as a new empty list.

Two differences are visible to callers. A list obtained before a custom unit is added or deleted no longer picks up that change, so whoever keeps one must read the property again. And two reads give two distinct list objects, so a reference comparison between them is false. Any code that deliberately adds to the catalogue through one of these properties would stop having an effect; I have to search the callers for that, since the compiler will not point it out. The uses I know of only query the lists with Select, Where and similar calls.

There is a cost: each read now copies the references, in time proportional to the length of the list. For a single query that is small beside the query itself. A loop that reads manager.Compressors again for both its bound and its index would copy on every pass, so such loops should hold the list in a local. I do not want to keep the copy between reads, because it would go stale after a custom condensing-unit edit. Several comments also need correcting, as they promise untouched results and edits that reach every reader.

The tests should clear or reorder a returned list and check that a second read has the original entries in the original order, for a grouped property and for DayNightRecords. Another should check that the entries are the same instances as the data object's, which pins the shallow copy. A stub data object returning null should yield null. Finally, a list read before AddNewCondensingUnit should keep its count, while a fresh read matches whatever the data object then holds.

@@ -2,8 +2,10 @@
  * Exposes a catalogue of compressors, condensing units, refrigerants, power supplies, families,
  * components and related lookup data by forwarding every member to an ISelectData supplied at
  * construction. No member adds caching, validation, defaults or conversion: each argument goes
- * through unchanged and each result is returned as the wrapped object produced it. Reads, lookups
- * and the custom condensing-unit edits all act on that one wrapped instance. Any behaviour on
+ * through unchanged and each method result is returned as the wrapped object produced it. The
+ * catalogue list properties are the one exception: they return a copy of the wrapped list, holding
+ * the same entries, so that callers cannot alter the shared catalogue by editing a list. Reads,
+ * lookups and the custom condensing-unit edits all act on that one wrapped instance. Any behaviour on
  * missing names, bad indexes or empty filters is therefore whatever the wrapped implementation
  * does.
  */
@@ -16,8 +18,9 @@
 namespace SelectBusiness.Concrete
 {
     /// <summary>
-    /// Implements ISelectDataManager purely by delegation, so swapping the ISelectData passed in
-    /// changes the whole data source without touching callers.
+    /// Implements ISelectDataManager by delegation, so swapping the ISelectData passed in changes
+    /// the whole data source without touching callers. Only the catalogue lists are copied on the
+    /// way out.
     /// </summary>
     public class SelectDataManager : ISelectDataManager
     {
@@ -34,6 +37,15 @@
         public SelectDataManager(ISelectData selectData)
         {
             _selectData = selectData;
+        }
+
+        /// <summary>
+        /// Copies the list but not its entries, so reference comparisons between entries keep
+        /// working. A null list stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
 
         public bool SuccessfullyLoaded
@@ -45,52 +57,53 @@
         }
 
         /// <summary>
-        /// This and the following list properties hand back the wrapped object's lists directly;
-        /// this class makes no copy of its own.
+        /// This and the following list properties return a new list on every read. Sorting, adding
+        /// to or clearing it leaves the wrapped object's list alone, but the entries themselves are
+        /// shared. Keep the result in a local when looping by index.
         /// </summary>
         public List<Compressor> Compressors
         {
-            get { return _selectData.Compressors; }
+            get { return CopyList(_selectData.Compressors); }
         }
 
         public List<CondensingUnit> CondensingUnits
         {
-            get { return _selectData.CondensingUnits; }
+            get { return CopyList(_selectData.CondensingUnits); }
         }
 
         public List<EnvelopeType> EnvelopeTypes
         {
-            get { return _selectData.EnvelopeTypes; }
+            get { return CopyList(_selectData.EnvelopeTypes); }
         }
 
         public List<Family> Families
         {
-            get { return _selectData.Families; }
+            get { return CopyList(_selectData.Families); }
         }
 
         public List<PowerSupply> PowerSupplies
         {
-            get { return _selectData.PowerSupplies; }
+            get { return CopyList(_selectData.PowerSupplies); }
         }
 
         public List<Refrigerant> Refrigerants
         {
-            get { return _selectData.Refrigerants; }
+            get { return CopyList(_selectData.Refrigerants); }
         }
 
         public List<MotorCode> MotorCodes
         {
-            get { return _selectData.MotorCodes; }
+            get { return CopyList(_selectData.MotorCodes); }
         }
 
         public List<TechHeader> TechnicalData
         {
-            get { return _selectData.TechnicalData; }
+            get { return CopyList(_selectData.TechnicalData); }
         }
 
         public List<DrawingData> DrawingData
         {
-            get { return _selectData.DrawingData; }
+            get { return CopyList(_selectData.DrawingData); }
         }
 
         /// <summary>
@@ -328,11 +341,14 @@
             return _selectData.MaxSpeedHzForCondensingUnitIndex(index);
         }
 
+        /// <summary>
+        /// Returns a new list on every read, like the catalogue lists above.
+        /// </summary>
         public List<DayNightRecord> DayNightRecords
         {
             get
             {
-                return _selectData.DayNightRecords;
+                return CopyList(_selectData.DayNightRecords);
             }
         }
 
@@ -348,8 +364,9 @@
 
         /// <summary>
         /// Custom condensing units are loaded into, added to, updated in and deleted from the
-        /// wrapped data object. These edits reach every reader sharing it, including this manager's
-        /// own properties.
+        /// wrapped data object. These edits reach every reader sharing it, including later reads of
+        /// this manager's own properties. A list read before an edit does not gain or lose entries,
+        /// so read CondensingUnits again afterwards.
         /// </summary>
         public void LoadCustomCondensingUnits(List<CustomCondensingUnitModel> customUnits)
         {
